The spreadsheet question import only ever reads the first worksheet of a workbook. Authors who split a large question bank across several sheets, for example one sheet per chapter, silently lose everything after the first sheet. A workbook whose first sheet holds notes or instructions fails outright, even when the questions on the next sheet are laid out correctly. The import should take questions from every worksheet, each read against its own header row. The success message should count all of them. A workbook with a single sheet, and a CSV file, must import and fail exactly as they do today. Large sheets should also not be re-read from the start for every row.

Today `ImportSpreadsheetAnswers` calls `MiniExcel.Query(filePath, false, null, ExcelType.UNKNOWN, mrv(), null)`. The sheet-name argument is null, so only the first worksheet is ever queried. It then counts the rows, treats row 0 as the header, maps header cells through `headerRegex` to action-map keys, and applies the mapped delegates to every later row. Any other sheet in the workbook is never looked at.

The failure rules follow one after another inside that single method. With fewer than two rows it returns a failure built from `mrw()`. When no header cell maps to an action-map key it returns `mry()`. When every data row was empty, so that all placeholder questions were removed, it returns `mrz()`. Otherwise it reports `count` through `mrt()`. Because all of this is tied to one query, there is no way to repeat it per sheet without restructuring.

The row access is also wasteful. `rows` is a lazy `Cast` over the result of `MiniExcel.Query`, and that result is not an `IList`. So `rows.Count()` walks the whole sheet, `rows.ElementAt(0)` walks again from the start, and `rows.ElementAt(i)` inside the loop starts again from the top for every row. MiniExcel's query is most likely an iterator that reopens the file on each enumeration, so a sheet of n rows costs on the order of n² row reads. Reading several sheets would multiply that cost. Since I have to restructure the method anyway, I want each sheet read in a single pass.

I will split the method in two. The public `ImportSpreadsheetAnswers` keeps its signature, so the existing call with a set and a path still compiles, and the background wrapper still passes its result straight to the callback. It now builds the `QuestionRowParser` (still with `autoDetectQuestion` false), the action map and the header regex once. It then loops over the sheet names and adds up the number of questions kept.

A new private `ImportSheetRows` does what the old body did for one sheet. It takes the sheet name and hands it to `MiniExcel.Query` in place of the null. It reports how far the sheet got as a small private enum and returns the number of kept questions through an out parameter. Sharing the parser across sheets is harmless: its constructor only builds delegates and validators, and the set changes only when a delegate is invoked.

The hard part is making a one-sheet workbook fail exactly as before. For that I give the enum values in order of progress: `TooShort`, `NoColumns`, `NoRows`, `Imported`. If the total is zero, the caller takes the largest status over all sheets and maps it back to the old message. `NoRows` maps to `mrz()`, `NoColumns` to `mry()`, and anything else to `mrw()`. `Imported` is only returned when the sheet's count is above zero, so it can never be the largest value when the total is zero. With one sheet, the largest status is simply that sheet's status, which gives the old message. With several sheets, the message describes the sheet that came closest to importing, which is the most useful hint.

Inside the helper the priority between checks must stay as it is. Today a sheet with only a header row fails with `mrw()` even if that header maps nothing, because the row count is checked before the mapping. I keep that order by reading `rows.Take(2).ToList()` first. Only the first two rows are read, and if there are fewer than two the helper returns `TooShort` before mapping anything. Then `firstRows[0]` becomes the header, the mapping loop runs unchanged, and an empty `headerMapper` returns `NoColumns`. Both returns happen before any question is created, just as the old failures did.

The data rows are then read by `foreach (var row in rows.Skip(1))`. That is one more enumeration, so each sheet is opened about twice in total rather than once per row. The body of the old for loop stays as it is: reuse an empty trailing question and clear its options, apply the mapped cells, remove the question when every mapped cell was null, and otherwise copy missing media from beside the spreadsheet and count the row. At the end the helper returns `NoRows` when its count is zero and `Imported` otherwise.

I considered asking the user to choose a sheet, or taking a sheet-name parameter. That would mean a dialog the import does not have, and a new parameter for the callers, one of which is a background task with a fixed callback. Reading every sheet needs nothing from callers and fits the existing rule that a header decides what a sheet contains. A sheet whose header names no known column is simply skipped, so a notes sheet or an instructions page costs nothing.

Getting the sheet names needs care. `MiniExcel.GetSheetNames` reads the workbook structure of an xlsx package. A CSV file has no sheets, and that call would most likely throw on one, while today's query with a null sheet name reads a CSV fine. So `ListSheetNames` calls `GetSheetNames` only when the extension is not `.csv`, compared without regard to case. If that call returns no names, or the file is a CSV, it returns a list holding a single null. Querying with null reads the first sheet, which is exactly today's behaviour. I use `Any()` and `ToList()` on the result so the code does not depend on the exact collection type returned. I assume the names come back in workbook order. That is probably so, but it still has to be checked, because it decides the order in which questions are appended.

Some edge cases follow. A workbook with sheets A and B, where A is questions and B is all empty rows under a valid header, imports A and succeeds. B's placeholder questions are removed as before. An empty trailing question left by one sheet can be reused by the next, just as within a single sheet, because the reuse check looks only at the last question of the set. A missing file still throws out of this method, now from `GetSheetNames` rather than from the query unless the file is a CSV. Neither path caught that exception before, so callers see the same kind of failure.

Take a workbook whose first sheet holds three question rows under a header naming question and answer, and whose second sheet holds two more rows under the same header. Today only the first sheet is queried, three questions are added, and the message is `mrt()` formatted with 3 and `CachedText101()`. With the new lines both sheets are read, five questions are added, and the message is formatted with 5.

Now take a workbook whose first sheet is a notes page, with a header like "Read me" and some text rows, followed by a correct question sheet. Today the notes header maps nothing and the import fails with `mry()`. With the new lines the notes sheet yields `NoColumns`, the question sheet yields `Imported`, and the import succeeds with the question sheet's count. A single-sheet file with only a header row still ends with `TooShort` and `mrw()`, as it does today.

Two comments become false and need mending: the file header's sentence about the spreadsheet import mapping headers once, and the background wrapper's remark about the result. Tests should pin down several things. A multi-sheet workbook must be counted across all sheets. A notes sheet must be skipped. The three failure messages must appear for one-sheet files that are header-only, unmapped, or entirely empty. A CSV file must import as before. Question order must follow sheet order.

@@ -6,7 +6,8 @@
  * piece of text through a delegate of QuestionRowParser, which appends to or validates one field
  * of a QuizQuestion. In the document import, each paragraph may replace the current delegate, and
  * that delegate keeps receiving the text of later blocks until another paragraph replaces it. The
- * spreadsheet import maps header cells to delegates once and then applies them to every row, while
+ * spreadsheet import reads every worksheet of the file, maps each sheet's header cells to delegates
+ * once and then applies them to every row of that sheet, while
  * the JSON imports hand deserialized data to the set, notebook or course topic.
  */
 using App.Search;
@@ -223,7 +224,7 @@
             // open board
             string waitBoardID = StatusPanel.GetInstance().AddItem(mru(), ContentEditor.Properties.Resources.doc_file, Lib.ItemAlignment.Center, null);
             // Same flow as the document import: the status item is removed and then the callback
-            // gets the spreadsheet result.
+            // gets the spreadsheet result, which covers every worksheet of the file.
             TaskRunner.Run<OperationResult>(() => ImportSpreadsheetAnswers(references, filePath), result =>
             {
                 StatusPanel.GetInstance().RemoveItem(waitBoardID);
@@ -237,27 +238,75 @@
         /// <param name="filePath">题库文件路径</param>
         public static OperationResult ImportSpreadsheetAnswers(QuestionSet references, string filePath)
         {
+            // autoDetectQuestion is false, so each setter takes the cell text as it is, without
+            // extracting a capture group from its pattern. The parser, the action map and the
+            // header pattern are shared by every worksheet.
+            QuestionRowParser op = new QuestionRowParser(references, false);
+            var actionMap = op.CreateActionMap();
+            Regex headerRegex = new Regex(mrx(), RegexOptions.IgnoreCase);
+
+            // Every worksheet is read in workbook order, each with its own header row, and the
+            // questions of all sheets go into the same set. A sheet whose header names no known
+            // column, such as a sheet of notes, is skipped without creating questions.
+            int count = 0;
+            SheetImportStatus furthest = SheetImportStatus.TooShort;
+            foreach (string sheetName in ListSheetNames(filePath))
+            {
+                int imported;
+                SheetImportStatus status = ImportSheetRows(references, filePath, sheetName, actionMap, headerRegex, out imported);
+                count += imported;
+                if (status > furthest)
+                {
+                    furthest = status;
+                }
+            }
+
+            // When nothing was imported, the failure of the sheet that got furthest is reported,
+            // so a file with a single sheet fails with the same message as before.
+            if (count == 0)
+            {
+                if (furthest == SheetImportStatus.NoRows)
+                {
+                    // Data rows were found under a recognized header, but all of them were empty.
+                    return new OperationResult(false, mrz(), null);
+                }
+                if (furthest == SheetImportStatus.NoColumns)
+                {
+                    // Some sheet had data rows, but no header cell named a known column.
+                    return new OperationResult(false, mry(), null);
+                }
+                // No sheet had a header row plus at least one data row.
+                return new OperationResult(false, mrw(), null);
+            }
+
+            var keyword = count > 1 ? CachedText101() : CachedText54();
+            return new OperationResult(true, string.Format(mrt(), count, keyword), null);
+        }
+        /// <summary>
+        /// Imports the data rows of one worksheet, or of the first sheet when sheetName is null,
+        /// and reports how far the sheet got; count receives the number of questions kept.
+        /// </summary>
+        private static SheetImportStatus ImportSheetRows(QuestionSet references, string filePath, string sheetName, Dictionary<string, Action<QuizQuestion, string>> actionMap, Regex headerRegex, out int count)
+        {
+            count = 0;
             // Maps a spreadsheet column key to the action-map key chosen for that column's header
             // cell.
             Dictionary<string, string> headerMapper = new Dictionary<string, string>();
 
             // Queried without a header row, so the first row comes back as data with column
-            // identifiers from MiniExcel as its keys, and it is read below as the header.
-            var rows = MiniExcel.Query(filePath, false, null, ExcelType.UNKNOWN, mrv(), null).Cast<IDictionary<string, object>>();
-            int rowsCount = rows.Count();
-
-            // A header row plus at least one data row is required.
-            if (rowsCount < 2)
-            {
-                return new OperationResult(false, mrw(), null);
-            }
-
-            // autoDetectQuestion is false, so each setter takes the cell text as it is, without
-            // extracting a capture group from its pattern.
-            QuestionRowParser op = new QuestionRowParser(references, false);
-            var actionMap = op.CreateActionMap();
-            Regex headerRegex = new Regex(mrx(), RegexOptions.IgnoreCase);
-            var header = rows.ElementAt(0);
+            // identifiers from MiniExcel as its keys, and it is read below as the header. A null
+            // sheet name selects the first sheet.
+            var rows = MiniExcel.Query(filePath, false, sheetName, ExcelType.UNKNOWN, mrv(), null).Cast<IDictionary<string, object>>();
+
+            // A header row plus at least one data row is required; only the first two rows are
+            // read to check this, before any header cell is mapped.
+            List<IDictionary<string, object>> firstRows = rows.Take(2).ToList();
+            if (firstRows.Count < 2)
+            {
+                return SheetImportStatus.TooShort;
+            }
+
+            var header = firstRows[0];
             foreach (var key in header.Keys)
             {
                 var value = header[key];
@@ -280,18 +329,18 @@
                 }
             }
 
-            // Fails before any question is created when no column was recognized.
+            // A sheet with no recognized column is given up before any question is created.
             if (headerMapper.Count == 0)
             {
-                return new OperationResult(false, mry(), null);
-            }
-
-            int count = 0;
+                return SheetImportStatus.NoColumns;
+            }
+
             string resFolder = references.ContentPath();
             string sampleDir = Path.GetDirectoryName(filePath);
-            for (int i = 1; i < rowsCount; i++)
-            {
-                var row = rows.ElementAt(i);
+            // The data rows after the header are read in a single pass instead of restarting the
+            // query for every row.
+            foreach (var row in rows.Skip(1))
+            {
                 QuizQuestion question;
                 // An empty trailing question is reused, with its options cleared first so option
                 // columns start from index 0.
@@ -347,15 +396,9 @@
                 }
             }
 
-            // A spreadsheet whose data rows were all empty fails here, after their placeholder
-            // questions have been removed.
-            if (count == 0)
-            {
-                return new OperationResult(false, mrz(), null);
-            }
-
-            var keyword = count > 1 ? CachedText101() : CachedText54();
-            return new OperationResult(true, string.Format(mrt(), count, keyword), null);
+            // A sheet whose data rows were all empty reports so after their placeholder questions
+            // have been removed; the import fails only if no other sheet imported anything.
+            return count == 0 ? SheetImportStatus.NoRows : SheetImportStatus.Imported;
         }
         /// <summary>
         /// Returns true when path resolves under baseDir. The base is made absolute and given a
@@ -370,6 +413,34 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// How far one worksheet got during a spreadsheet import, in increasing order, so the
+        /// largest value over all sheets picks the failure message when nothing was imported.
+        /// </summary>
+        private enum SheetImportStatus
+        {
+            TooShort,
+            NoColumns,
+            NoRows,
+            Imported
+        }
+        /// <summary>
+        /// Lists the worksheets to import. A CSV file has no named sheets, so it, like a workbook
+        /// that reports no sheet names, is read once with a null sheet name, which selects the
+        /// first sheet.
+        /// </summary>
+        private static List<string> ListSheetNames(string filePath)
+        {
+            if (!string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                var names = MiniExcel.GetSheetNames(filePath);
+                if (names != null && names.Any())
+                {
+                    return names.ToList();
+                }
+            }
+            return new List<string> { null };
         }
         /// <summary>
         /// 导入题库文件
